Tapping an office action twice in quick succession sends the same request to the server twice. This affects the garrison request, salary collection, military merit donation and granary deals. The second copy of a granary deal or donation is probably carried out as a separate one, so a player can spend double by accident.

An identical action request for the same uid, made within half a second of the one just sent, should be silently ignored. Deliberate repeats after that, requests with different values, and requests that only open a page should go out as they do today.

The four methods that act on the player's behalf, cmdZhenZhouRequest, cmdGetSalary, cmdDonateJungong and cmdFoodDeal, all end the same way. They read NIOSocket.uid, wrap it with the parameters in a Command, and pass that to the shared instance's send. Nothing between the call and the send looks at what went out a moment earlier, so two calls always mean two commands. A double tap on a button is then indistinguishable from two deliberate requests.

What that costs differs by method. Collecting salary twice is probably just refused by the server. A granary deal carries only a flag and an amount, and a donation carries a single empty string, so the second copy looks like a perfectly good new request. Whether the server spots duplicates still has to be checked, but nothing in the parameters would help it do so, and I don't want to touch the message format to add something that would.

Take cmdFoodDeal(1, 500) called twice, 80 milliseconds apart. Today both calls build head 13101 with {"1", "500"} and code 100, and both are sent, which amounts to two deals of 500. With the new behaviour the first is sent and remembered. The second matches it in uid, head and parameters, 80 is below the 500 millisecond limit, and the method returns without sending. If the second call comes 600 milliseconds after the first, it goes out as it does now.

I considered blocking on the head alone, but that would be wrong for the garrison request. ZhenShouCtrl calls cmdZhenZhouRequest with both false and true, and a forced request probably follows quickly on a plain one. Comparing the parameters as well keeps them apart: false gives "0", true gives "1", so both are sent even 200 milliseconds apart. The same holds for granary deals, where LianCaoBtnClick passes flags 0, 1 and 2 with the current rice number. Switching flag or amount is a different request and must never be held back.

Waiting for the server's answer before allowing another request would be stricter, but these senders don't handle answers, and a lost reply could leave a button dead. Disabling buttons in the callers would mean repeating the rule in several controllers. A short time window at the point of sending covers all four actions in one place and releases itself. The requests that open tabs stay outside it: ShengGuanCtrl calls cmdShengGuangInit as well as the salary and donation methods, probably to refresh the page, and repeating a refresh is harmless.

Only the last action sent needs remembering, since a double tap produces two equal requests in a row. I store it after send returns, so a send that throws doesn't cause an immediate retry to be swallowed. An ignored call doesn't move the remembered time either, so someone tapping continuously still gets one request through about every half second instead of being locked out until they stop. The uid is part of the comparison, so switching accounts never suppresses the new account's first action.

For the clock, Environment.TickCount is enough, because only elapsed time matters and a change to the device's date doesn't disturb it. It is a signed int that wraps, so a plain signed difference could come out negative after a very long gap and look like a fresh repeat. Taking the difference as a uint avoids that. The first action of a session has nothing to match, because the remembered request starts as null. I'm assuming these methods are called from the UI thread alone, which is probably so for button handlers, and so I add no locking.

Callers will notice one thing: a suppressed call looks like a successful one, since the methods stay void. That suits a double tap, where the first request's answer is already on its way. Tests should pin down that two equal deals in a row send one command, that the same deal after the window sends again, that false followed by true sends both, and that the heads, parameters and codes 11102 and 100 arrive unchanged. The class summary should also mention the rule, as it currently describes every method as simply sending.

@@ -5,7 +5,9 @@
 /// arguments still send one empty-string entry. cmdZhenZhouRequest sends "1" or "0" for its flag,
 /// and cmdFoodDeal sends flag and amount as decimal strings, so (1, 500) becomes {"1", "500"}. The
 /// heads sent by the six tab-opening methods are the same numbers Homeoffice20 lists in F_TAB_INIT,
-/// so a head changed here must change there too.
+/// so a head changed here must change there too. The four requests that act for the player
+/// (cmdZhenZhouRequest, cmdGetSalary, cmdDonateJungong, cmdFoodDeal) go out through sendAction,
+/// which ignores an identical request made within half a second of the one just sent.
 /// </summary>
 public class CMDHomeOffice {
 
@@ -33,9 +35,7 @@
     {
         string[] parms = new string[1];
         parms[0] = isForceZS ? "1" : "0";
-        int uid = NIOSocket.uid;
-        Command command = new Command(12401, uid, parms, 11102);
-        NIOSocket.getInstance().send(command);
+        sendAction(12401, parms, 11102);
     }
     /** 输诚 */
     public static void cmdShuChengInit()
@@ -69,9 +69,7 @@
     {
         string[] parms = new string[1];
         parms[0] = "";
-        int uid = NIOSocket.uid;
-        Command command = new Command(12302, uid, parms, 100);
-        NIOSocket.getInstance().send(command);
+        sendAction(12302, parms, 100);
     }
 
     /** 捐献军功 */
@@ -79,9 +77,7 @@
     {
         string[] parms = new string[1];
         parms[0] = "";
-        int uid = NIOSocket.uid;
-        Command command = new Command(12303, uid, parms, 100);
-        NIOSocket.getInstance().send(command);
+        sendAction(12303, parms, 100);
     }
 
     /** 官库*/
@@ -100,8 +96,30 @@
         string[] parms = new string[2];
         parms[0] = "" + flag;
         parms[1] = "" + foodnumber;
+        sendAction(13101, parms, 100);
+    }
+
+    /** Window in milliseconds in which an identical action counts as a double tap */
+    private const uint REPEAT_MS = 500;
+    /** The last action sent, and the tick count at which it was sent */
+    private static string lastAction = null;
+    private static int lastActionTime = 0;
+
+    /** Sends an action request unless it repeats the one just sent */
+    private static void sendAction(int head, string[] parms, int code)
+    {
         int uid = NIOSocket.uid;
-        Command command = new Command(13101, uid, parms, 100);
+        string action = uid + ":" + head + ":" + string.Join(",", parms);
+        int now = System.Environment.TickCount;
+        // unsigned difference, so that a wrapped tick count never looks recent
+        uint elapsed = unchecked((uint)(now - lastActionTime));
+        if (action == lastAction && elapsed < REPEAT_MS)
+        {
+            return;
+        }
+        Command command = new Command(head, uid, parms, code);
         NIOSocket.getInstance().send(command);
+        lastAction = action;
+        lastActionTime = now;
     }
 }
